The monthly arena popup remembers only the last sub-view that was opened. If the rules are opened while the ranking is still up, closing the rules sends the popup straight back to its main state. The ranking is left on screen, and the next close shuts the whole popup. Closing should instead go back through the open sub-views one at a time, and the popup itself should shut only once none is left. Asking for a sub-view that is already open beneath others should bring the player back to it. With a single sub-view open, closing should behave as it does today.

The popup tracks its position in one field, _eActiveView. CreatePrefab overwrites that field with the requested view and calls DoCreate on the matching model. It never looks at what the field held before, so a second sub-view opened over a first one erases the only record of the first. Nothing destroys the first view at that moment either; it simply stops being known to the popup.

OnClick_Close then makes the gap visible. When the active index is above zero it destroys that one model and sets the field to MAIN, whatever was open before. Take RANK (2) followed by RULE (3). The field goes to 2 and then 3, the first close destroys model 3 and the field becomes MAIN, while model 2 has had no DoDestroy. The second close takes the else branch, restores the arena data and closes the popup from under a ranking the player never dismissed.

I know the main view wires its buttons to the popup's four opening methods, and that the ranking, rule and reward views each wire their close button to OnClick_Close. So every sub-view relies on the popup to know which one a close refers to. Whether a player can reach a main button while a sub-view is up depends on how the prefabs cover each other, which I still have to check, but the popup's own code does nothing to prevent it.

What I want is an ordered record of open sub-views in place of the single value. A list of model indexes, oldest first, is enough: the last entry is the active view and an empty list means MAIN. I derive the active index from the list rather than keep the old field beside it, because two records of the same fact could drift apart. Plain ints suit this because the enum values serve only as positions in the model list here.

The simpler alternative is to destroy the current sub-view whenever another opens, which would keep a single field correct. I decide against it because it takes away a view the player had not closed, and today that view stays. Keeping both and stepping back through them leaves the opening side as it looks now and repairs only the way out.

With the list, RANK then RULE gives 2, 3. The first close destroys model 3 and leaves 2, the second destroys model 2 and leaves nothing, and the third restores the data and shuts the popup. For RANK alone the list holds just 2: one close destroys it and the next shuts the popup, which is exactly the sequence the present lines give. The condition in OnClick_Close still asks whether the index is greater than zero, and the else branch stays as it is.

Asking for a view that is already open needs a rule, since recording it twice would demand an extra close for the same model. I treat it as going back: the views above it are destroyed until it is the last entry. For RANK, RULE, RANK, the present lines end with the field at 2 and RULE forgotten, so a close removes the ranking and strands the rules. Under the new behaviour RULE is destroyed at the third request and only 2 remains. DoCreate is still called on the requested model for every request, as it is now, so whatever it does for a model that already has an instance does not change.

There is one way a longer memory could make things worse. A sub-view might disappear without passing through OnClick_Close, and today such a view is forgotten as soon as another opens. In a list it would linger and cost the player a close that appears to do nothing. I therefore discard entries whose prefabInstance is null, both before a new view is recorded and after a close has removed the active one. The packet handler already calls GetComponent on prefabInstance, so it is a Unity object, and comparing it with null also catches a destroyed one.

The discard step must not run before the active view is destroyed in OnClick_Close. If it did, a close on a view whose instance is not there would fall through to shutting the popup, whereas the present code calls DoDestroy and returns to MAIN. Running it afterwards keeps that case intact. I also assume DoCreate fills prefabInstance before it returns; that is worth checking, because if it came later, a view opened an instant earlier could be dropped from the record and would then be left behind, much as it is today.

ClosePopup keeps routing through OnClick_Close, so a generic close also takes one step per call. The main view calls ClosePopup, and with two sub-views open it now takes three calls instead of two before the popup shuts. That follows directly from the request, but it is the one difference a caller can notice, so the comment there should say plainly that the popup shuts only from MAIN. The summary at the top of the class also describes a close as returning to MAIN, and that needs to match the new order.

The private enum keeps its members and order, and the public methods keep their signatures, so existing button bindings carry on working. The class needs System.Collections.Generic for the list. Destroying a view and forgetting it belong together in one small helper, because both a close and a return to an earlier view do it, and the order stays destroy first, then forget.

A test should pin down the sequences rather than the list itself. One view and two closes must end with the popup shut; RANK then RULE must destroy model 3, then model 2, and restore the data only on the third close. RANK, RULE, RANK must destroy RULE at once and then need a single close to reach MAIN. A last case should destroy the ranking's instance externally, open RULE a frame later, and confirm that one close returns to MAIN.

@@ -1,10 +1,12 @@
 /*
  * Monthly arena popup that swaps sub-views created from a ChildPrefabSystem on its container. Each
  * enum value is used as an index into the model list, so the enum order must match the model list
- * order. Opening a view records it as active. Closing destroys the active view and returns to
- * MAIN, and only a close while MAIN is active restores the arena data and closes the popup. Packet
- * handlers refresh the MAIN view's data.
+ * order. Opening a view puts it over those already open. Closing destroys the active view and
+ * returns to the one under it, down to MAIN, and only a close while MAIN is active restores the
+ * arena data and closes the popup. Opening a view that is already open closes those over it.
+ * Packet handlers refresh the MAIN view's data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonthlyArenaPopup : PopupBase
@@ -17,7 +19,20 @@
 		RULE,
 		REWARD_INFO,
 	}
-	private EMONTHLY_POPUP _eActiveView;
+
+	// Model indexes of the open sub-views, oldest first. MAIN lies under all of them and is never
+	// in the list.
+	private readonly List<int> _listOpenIndex = new List<int>();
+
+	// Index of the view in front, which is MAIN when no sub-view is open.
+	private int ActiveIndex
+	{
+		get
+		{
+			int iCount = _listOpenIndex.Count;
+			return ( iCount > 0 ) ? _listOpenIndex[ iCount - 1 ] : (int)EMONTHLY_POPUP.MAIN;
+		}
+	}
 
 	private ChildPrefabSystem _ChildPrefabSystem;
 	
@@ -40,13 +55,13 @@
 
 	public void OnClick_Close()
 	{
-		// For example, with RANK (2) active, a close destroys model 2 and returns to MAIN. A
-		// second close then restores data and shuts the popup.
-		int iIndex = (int)_eActiveView;
-		if( iIndex > 0 )
+		// For example, with RULE (3) opened over RANK (2), a close destroys model 3 and returns to
+		// RANK, and a second one destroys model 2 and returns to MAIN. A third close then restores
+		// data and shuts the popup.
+		if( ActiveIndex > 0 )
 		{
-			_ChildPrefabSystem.listChildPrefabModel[ iIndex ].DoDestroy();
-			_eActiveView = EMONTHLY_POPUP.MAIN;
+			CloseActiveView();
+			DropGoneViews();
 		}
 		else
 		{
@@ -57,7 +72,8 @@
 	
 	public override void ClosePopup()
 	{
-		// A generic close is routed through OnClick_Close, so it also steps back one view first.
+		// A generic close is routed through OnClick_Close, so each call steps back one view and
+		// the popup itself shuts only from MAIN.
 		OnClick_Close();
 	}
 	
@@ -95,8 +111,22 @@
 	
 	private void CreatePrefab( EMONTHLY_POPUP eMonthly_Type )
 	{
-		_eActiveView = eMonthly_Type;
 		int iNumber = (int)eMonthly_Type;
+		DropGoneViews();
+		
+		if( _listOpenIndex.Contains( iNumber ) )
+		{
+			// Already open: close the views over it, so that it is in front again.
+			while( ActiveIndex != iNumber )
+			{
+				CloseActiveView();
+			}
+		}
+		else
+		{
+			_listOpenIndex.Add( iNumber );
+		}
+		
 		_ChildPrefabSystem.listChildPrefabModel[iNumber].DoCreate();
 	}
 	#endregion
@@ -122,4 +152,26 @@
 		}
 	}
 	#endregion
+	
+	#region / OPEN VIEWS
+	// Only valid while a sub-view is open.
+	private void CloseActiveView()
+	{
+		_ChildPrefabSystem.listChildPrefabModel[ ActiveIndex ].DoDestroy();
+		_listOpenIndex.RemoveAt( _listOpenIndex.Count - 1 );
+	}
+	
+	// Forgets views whose instance went away without a close here, since there is nothing left to
+	// return to.
+	private void DropGoneViews()
+	{
+		for( int i = _listOpenIndex.Count - 1; i >= 0; --i )
+		{
+			if( null == _ChildPrefabSystem.listChildPrefabModel[ _listOpenIndex[ i ] ].prefabInstance )
+			{
+				_listOpenIndex.RemoveAt( i );
+			}
+		}
+	}
+	#endregion
 }
